The interstitial, banner and rewarded-video code repeats itself in ways that make the ad flow hard to follow and easy to break. The "run the stored callback once, then clear it" block is copied into three handlers. The "wait one interval, then load" logic exists twice as separate coroutines. Restarting the interstitial cooldown and queuing the next load is written out twice. ShowInterstitial runs the caller's callback from three separate branches.

The goal is to collapse these repetitions into single places. Every observable behaviour must stay the same: the order of checks, the callback timing, the delays read from AdsFrequency, and the tracking events.

The class keeps caller callbacks in single slots: InterstitialClosedCallback, rewardedVideoClosedCallback and rewardedVideoCallback. Three of the handlers that consume one repeat the same five lines. It checks for null, invokes the callback, then sets the slot to null. InterstitialAdClosed, InterstitialAdShowFailed and RewardedVideoAdClosed all carry that block word for word. If one copy is later changed, for example to clear the slot before calling, the other two keep the old order and the ad kinds silently diverge.

The delayed loads have the same problem. ReloadBannerWithDelay and ReloadInterstitialWithDelay are the same coroutine: yield a WaitForSeconds, then call a load method. Only the AdsFrequency field and the load method differ. The interstitial one is started from three places: the end of SetupInterstitial, InterstitialAdClosed and InterstitialAdLoadedFailed. In two of those places, setup and close, it follows a call to UpdateInterSeenTime. That pair is "restart the cooldown and schedule the next load one interval later", and it is spelled out twice.

ShowInterstitial is the last knot. It has three early-exit branches: ads turned off, a rewarded video just opened, and not ready or still cooling down. Each ends in the same "if (callbackClosed != null) callbackClosed();". Only one branch actually shows an ad. The real question the method answers is whether to show now, and that question is buried under the repeated callback handling.

For the callbacks, I want a small static helper that takes the slot by ref and does the null check, invocation and clearing. Passing the field by ref means the helper writes straight to InterstitialClosedCallback or rewardedVideoClosedCallback, so the slot is cleared exactly as before. I considered changing the order so the slot is cleared before the callback runs. That would matter if a callback re-entered ShowInterstitial and stored a new callback, which the current order then nulls. That is a behaviour change, though, not a simplification. So the helper keeps invoke-then-clear, and re-entrant cases behave exactly as they do today.

The reward callback is an Action<int, string> with a log line in the middle of its block. Forcing it through the same helper would need a generic shape plus an invoker lambda, which is more complex than what it replaces. I leave RewardedVideoAdRewarded as it is.

For the delays, one coroutine that takes the number of seconds and an Action to run covers both the banner and the interstitial. Callers pass AdsFrequency.Banner with LoadBanner, or AdsFrequency.Interstitial with LoadInterstitial. Both are parameterless void methods, so the method groups convert to Action directly.

Timing matters here because of SetAdsFrequency's promise that a wait already running keeps the value it read when it began. Today the field is read inside the coroutine. StartCoroutine runs the body up to the first yield at once, so the read happens when the coroutine is started. With the new shape, the field is read as the argument expression at that same StartCoroutine call. The moment of the read is identical, and a later SetAdsFrequency still only affects waits started after it.

UpdateInterSeenTime has exactly two callers, and both immediately schedule the interstitial load. I turn it into one method that sets InterSeenTime to DateTime.Now and starts the delayed load. SetupInterstitial and InterstitialAdClosed then each make one call. InterstitialAdLoadedFailed must not touch the cooldown, because a failed load is not a closed ad. It keeps starting the delayed load on its own, and its comment now says the cooldown is left alone.

ShowInterstitial splits into two parts. A private predicate decides whether to show. The public method either stores the callback and calls showInterstitial, or runs the callback at once. The predicate has to keep the present order of checks. isAdsTurnedOff comes first and returns false without consuming isShowVideoRewarded. Next, isShowVideoRewarded is cleared and returns false. Last, it returns isInterstitialReady() && IsInterstitialReachFrequency(). The && keeps the short-circuit, so the frequency check still only runs when an ad is ready. The two existing comments about consuming the flag and about dropping the request move with their checks. The summary on isShowVideoRewarded, "cleared by the next ShowInterstitial call", stays true because the predicate is only called from ShowInterstitial.

Two traces under the old and new lines. Suppose ads are turned off and a rewarded video has just opened, so both isAdsTurnedOff and isShowVideoRewarded are true. ShowInterstitial(cb) currently runs cb from the first branch and returns, leaving isShowVideoRewarded true. The new predicate returns false at its first line, so cb runs from the else branch and the flag is still true. Now take the call SetAdsFrequency(new AdsFrequency { Interstitial = 600 }) followed by an interstitial close. Today the close runs the stored callback, stamps InterSeenTime and starts ReloadInterstitialWithDelay, which waits 600 seconds before loadInterstitial. Afterwards it runs the callback through the helper, stamps the time and starts the shared coroutine with 600. Same callback, same stamp, same 600-second wait. With Interstitial = 0, both versions wait zero seconds and load on the next frame.

The helpers and the shared coroutine sit together after OnApplicationPause, outside any ad-kind region, because all three regions use them. Nothing public changes. ShowBanner, ShowInterstitial, ShowRewardedVideo and SetAdsFrequency keep their signatures, so existing callers such as the rewarded button and the subscription popup compile unchanged. No tracking event moves relative to the callback it surrounds. Both close handlers still send CLOSED_INTERSTITIAL or CLOSED_REWARDED_VIDEO before running the stored callback.

A test should pin down four things. First, ShowInterstitial with ads off runs the callback once and leaves a pending rewarded-video skip in place. Second, the first ShowInterstitial after a rewarded video opens runs the callback without showing, and the next one is evaluated normally. Third, a closed interstitial runs its callback exactly once, even if the SDK raises a show failure for the same show. Fourth, the delay used for the next interstitial load is the AdsFrequency.Interstitial value in force when the close happens, not one set afterwards.

@@ -107,6 +107,26 @@
         IronSource.Agent.onApplicationPause(isPaused);
     }
 
+    /// <summary>
+    /// Runs a single-slot caller callback if one is stored and then clears the slot, so each
+    /// stored callback runs at most once.
+    /// </summary>
+    static void RunOnce(ref Action callback)
+    {
+        if (callback == null) return;
+        callback();
+        callback = null;
+    }
+    /// <summary>
+    /// Waits the given number of seconds and then runs the load. The delay is passed in by the
+    /// caller, so it is read from AdsFrequency when the wait is scheduled.
+    /// </summary>
+    IEnumerator LoadAfterDelay(int seconds, Action load)
+    {
+        yield return new WaitForSeconds(seconds);
+        load();
+    }
+
     #region Banner
     bool isBannerLoaded;
     bool isBannerSetup;
@@ -138,12 +158,7 @@
     void BannerLoadedFailedCallback(IronSourceError error)
     {
         Logger.Error(error.getDescription(), "[IronSource Mediation Banner]");
-        StartCoroutine(ReloadBannerWithDelay());
-    }
-    IEnumerator ReloadBannerWithDelay()
-    {
-        yield return new WaitForSeconds(AdsFrequency.Banner);
-        LoadBanner();
+        StartCoroutine(LoadAfterDelay(AdsFrequency.Banner, LoadBanner));
     }
     /// <summary>
     /// A loaded banner is shown only if ShowBanner asked for it while it loaded; otherwise it is
@@ -218,8 +233,7 @@
             Logger.Important("onInterstitialAdOpenedEvent", "[IronSource Mediation]");
             SingletonPersistentAutoCreate<TrackingManager>.Instance.SendEvent(EventsDef.IMPRESSION_INTERSTITIAL);
         };
-        UpdateInterSeenTime();
-        StartCoroutine(ReloadInterstitialWithDelay());
+        RestartInterstitialCooldown();
     }
 
     /// <summary>
@@ -232,9 +246,14 @@
         return frequency < 0f;
     }
 
-    void UpdateInterSeenTime()
+    /// <summary>
+    /// Starts a new cooldown from now and schedules the next load one interval later. Setup and
+    /// close both begin the interstitial cycle this way.
+    /// </summary>
+    void RestartInterstitialCooldown()
     {
         InterSeenTime = DateTime.Now;
+        StartCoroutine(LoadAfterDelay(AdsFrequency.Interstitial, LoadInterstitial));
     }
 
     void LoadInterstitial()
@@ -251,13 +270,8 @@
         SingletonPersistentAutoCreate<TrackingManager>.Instance.SendEvent(EventsDef.CLOSED_INTERSTITIAL);
 
         Debug.Log("[IronSource Mediation]InterstitialAdClosed");
-        if (InterstitialClosedCallback != null)
-        {
-            InterstitialClosedCallback();
-            InterstitialClosedCallback = null;
-        }
-        UpdateInterSeenTime();
-        StartCoroutine(ReloadInterstitialWithDelay());
+        RunOnce(ref InterstitialClosedCallback);
+        RestartInterstitialCooldown();
     }
     /// <summary>
     /// The caller's callback still runs so that flow continues after a failed show.
@@ -265,28 +279,16 @@
     void InterstitialAdShowFailed(IronSourceError error)
     {
         Logger.Error(error.getDescription(), "[IronSource Mediation Interstitial]");
-        if (InterstitialClosedCallback != null)
-        {
-            InterstitialClosedCallback();
-            InterstitialClosedCallback = null;
-        }
-    }
-    /// <summary>
-    /// WaitForSeconds reads the interval when the coroutine starts, since StartCoroutine runs it up
-    /// to the first yield at once.
-    /// </summary>
-    IEnumerator ReloadInterstitialWithDelay()
-    {
-        yield return new WaitForSeconds(AdsFrequency.Interstitial);
-        LoadInterstitial();
-    }
-    /// <summary>
-    /// A failed load is retried after the same interval used between interstitials.
+        RunOnce(ref InterstitialClosedCallback);
+    }
+    /// <summary>
+    /// A failed load is retried after the same interval used between interstitials. The cooldown
+    /// itself is left alone.
     /// </summary>
     void InterstitialAdLoadedFailed(IronSourceError error)
     {
         Logger.Error(error.getDescription(), "[IronSource Mediation Interstitial]");
-        StartCoroutine(ReloadInterstitialWithDelay());
+        StartCoroutine(LoadAfterDelay(AdsFrequency.Interstitial, LoadInterstitial));
     }
     /// <summary>
     /// When no ad is shown, callbackClosed runs right away. When an ad is shown, it is stored and
@@ -294,33 +296,31 @@
     /// </summary>
     public void ShowInterstitial(Action callbackClosed = null)
     {
-        if (isAdsTurnedOff)
-        {
-            if (callbackClosed != null)
-                callbackClosed();
-            return;
-        }
+        if (CanShowInterstitial())
+        {
+            InterstitialClosedCallback = callbackClosed;
+            IronSource.Agent.showInterstitial();
+        }
+        else if (callbackClosed != null)
+            callbackClosed();
+    }
+    /// <summary>
+    /// Decides whether ShowInterstitial should show an ad now. Turned-off ads are checked first,
+    /// so they leave isShowVideoRewarded untouched.
+    /// </summary>
+    bool CanShowInterstitial()
+    {
+        if (isAdsTurnedOff) return false;
         // The flag is used up here even when an interstitial would not have been ready, so only
         // one request after a rewarded video is skipped.
         if (isShowVideoRewarded)
         {
             isShowVideoRewarded = false;
-            if (callbackClosed != null)
-                callbackClosed();
-            return;
+            return false;
         }
         // The ad must be loaded and the cooldown must have passed; otherwise the request is
         // dropped with no load or wait queued.
-        if (IronSource.Agent.isInterstitialReady() && IsInterstitialReachFrequency())
-        {
-            InterstitialClosedCallback = callbackClosed;
-            IronSource.Agent.showInterstitial();
-        }
-        else
-        {
-            if (callbackClosed != null)
-                callbackClosed();
-        }
+        return IronSource.Agent.isInterstitialReady() && IsInterstitialReachFrequency();
     }
     #endregion
 
@@ -359,11 +359,7 @@
     {
         Logger.Important("RewardedVideoAdClosed", "[IronSource Mediation]");
         SingletonPersistentAutoCreate<TrackingManager>.Instance.SendEvent(EventsDef.CLOSED_REWARDED_VIDEO);
-        if (rewardedVideoClosedCallback != null)
-        {
-            rewardedVideoClosedCallback();
-            rewardedVideoClosedCallback = null;
-        }
+        RunOnce(ref rewardedVideoClosedCallback);
     }
 
     /// <summary>
